A trader who wants to pass trade confirmations on by mail or keep them in a note has no quick way to take them out of the confirmation window as text. Pressing Ctrl+Shift+C in that window should put every confirmation it currently holds on the clipboard as plain text, newest first, with the same localized wording as the page. Each one should start with its full received date and time and its account, since pasted text is often read on a later day. With nothing to copy, the clipboard stays as it is. A failed copy must not disturb the window.

The window's job today is to collect confirmations, turn them into an XML document, run that through an XSL transform and show the resulting HTML. Nothing in that path leaves a plain text form behind. The form overrides OnLoad for its icon, but the class has no keyboard command for taking the content elsewhere. What is missing is a second output next to the page, one that a user can paste into a mail or a note.

The obvious starting point is the document that BuildXmlDocument returns. By its own summary it holds one message element per displayed entry, in list order with the newest first. The localized labels for algorithmic-order parameters are already swapped in by then, as the header comment of the class says. If I build the text from that document, the wording and the order follow the page without a second copy of the label rules. Walking the displayed messages separately and formatting their raw text would be shorter at first glance, but it would bring back untranslated parameter names and would drift from the page over time.

One value in the document does not suit pasted text. The ReceivedTime attribute leaves out the date when the message arrived today and writes only the long time. That is fine in a window read right away, but a mail opened two days later would show a bare time with no day. So I want a second attribute, ReceivedFullTime, that always carries the long date, a space and the long time. ReceivedTime itself keeps its exact expression, so whatever the stylesheet does with it is unaffected. The stylesheet probably picks its attributes by name and will ignore the new one; that is worth a quick look when the page is next opened.

Take a confirmation for account A100 received today, 5 March 2024, at 14:05, under US English settings. ReceivedTime is "2:05:00 PM" before and after the change. ReceivedFullTime is "Tuesday, March 5, 2024 2:05:00 PM", and the first copied line becomes "Tuesday, March 5, 2024 2:05:00 PM, A100". The lines after it are the inner texts of the message's child elements, one per line in document order. If the same message is copied a day later, ReceivedTime has gained its date, while the copied first line is the same as the day before.

For the trigger I choose a keyboard shortcut over a button. A button would need a caption in every supported language and a place in a layout that is driven by resources, and neither of those lives in this class. Plain Ctrl+C is the wrong key, because the embedded page probably uses it to copy the user's selection and taking it over would remove something that works. Ctrl+Shift+C is close enough to be remembered and leaves the selection copy alone. I keep the combination in a named constant, so the reason for it sits beside it.

ProcessCmdKey is the natural hook in Windows Forms. A control that gets a key message offers it to its parents before normal handling, so the form sees the shortcut even when one of its child controls has the focus. A KeyDown handler would need KeyPreview and could still miss keys taken by a child. The override compares the whole key data with the constant, returns true on a match, and otherwise hands the message to the base class, so other shortcuts take the path they take today. Whether the hosted browser forwards keys while the page itself has the focus depends on the control used, and I want to try that by hand.

The empty case needs care. With no displayed messages the document is just the messages root, the loop never runs and the text has length zero. Clipboard.SetText throws an ArgumentNullException for an empty string, so without a check an idle keystroke would end in an unhandled exception. I return before touching the clipboard, which also means that whatever the user had copied earlier survives.

The clipboard is shared between processes, and another program can hold it open at the wrong moment. In that case SetText raises an ExternalException. I catch exactly that type, write it to the log the form already has and play the system beep. The beep matters, because otherwise the user would paste old content and believe it is the new one. A message box would be heavier than the event deserves and would need localized text. Other exceptions are not caught, since they would point to a real fault in building the text.

The first line joins the time and the account with a comma, and leaves the comma out when the account attribute is empty, so no line ends in a dangling separator. I do not put the order id there: a bare number without a label would be puzzling, and a label would need a new localized string. Between two messages I write one blank line, and only when something has already been written, so the text never starts with one. Empty body lines are kept as they are.

Copying only reads the displayed messages. It does not report anything as seen, does not set HasChanges and does not render the page again, so the close lock tied to rendering is not started by it. That separation is deliberate: taking a copy must not count as confirming a trade. The shell constructs the form with itself, the server connection and the log, and that constructor call needs no change.

BuildClipboardText is static and takes the document as its argument, so the text can be checked without a clipboard. A test should pin down that two messages come out in document order with exactly one blank line between them, that the first line uses the full time even for a message from today, that an empty account gives no comma, and that an empty root gives an empty string.

Two comments need to follow the behaviour. The class header should mention the shortcut, and the summary of BuildXmlDocument should say that the document now serves both the page and the copied text. Whoever alters the child elements later then knows that both outputs move together.

@@ -6,6 +6,8 @@
  * it through an XSL transform and shows the result. In each body line, algorithmic-order parameter
  * names are swapped for localized labels. Confirm sends a seen notice per message and notifies the
  * shell. A check box stores whether confirmations are shown and asks before turning them off.
+ * Ctrl+Shift+C copies the displayed confirmations to the clipboard as plain text, built from the
+ * same XML document as the page.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
 using System.Xml;
 using System.Xml.Xsl;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using Dalneza.Mits2.Communication.Clients.Enums;
 
 namespace Dalneza.FrontEnd.ClientStation
@@ -31,6 +35,11 @@
         /// </summary>
         private const string AlgorithmicOrderReplacementPrimaryAndAlternate = "PrimaryAndAlternate";
         private const string AlgorithmicOrderReplacementPrimaryAndAtternate = "PrimaryAndAtternate";
+        /// <summary>
+        /// Copies all displayed confirmations as text. Plain Ctrl+C is left to the browser, which
+        /// uses it for the current selection.
+        /// </summary>
+        private const Keys CopyShortcut = Keys.Control | Keys.Shift | Keys.C;
         private readonly ILog _log;
         /// <summary>
         /// Set from the constructor argument and used only to log the response when display is
@@ -188,7 +197,8 @@
 
         /// <summary>
         /// Builds a messages root with one message element per displayed entry, in list order
-        /// (newest first), with ids written as invariant-culture attributes. Every entry must be a
+        /// (newest first), with ids written as invariant-culture attributes. Both the HTML page and
+        /// the clipboard text are made from this document. Every entry must be a
         /// TradeConfirmation, or the cast throws.
         /// </summary>
         protected override XmlDocument BuildXmlDocument()
@@ -208,6 +218,8 @@
                 // A message received today shows only the long time; one received yesterday at
                 // 14:05 shows the long date, a space, then the long time.
                 elementMessage.SetAttribute("ReceivedTime", ((DateTime.Now.Date == tradeConfirmation.ReceivedTime.Date) ? "" : tradeConfirmation.ReceivedTime.ToLongDateString() + " ") + tradeConfirmation.ReceivedTime.ToLongTimeString());
+                // Copied text may be read on a later day, so this one always includes the date.
+                elementMessage.SetAttribute("ReceivedFullTime", tradeConfirmation.ReceivedTime.ToLongDateString() + " " + tradeConfirmation.ReceivedTime.ToLongTimeString());
                 elementMessage.SetAttribute("OrderId", tradeConfirmation.OrderId.ToString(CultureInfo.InvariantCulture));
 
                 string[] lines;
@@ -289,6 +301,65 @@
         }
 
         /// <summary>
+        /// Turns the document from BuildXmlDocument into plain text. Each message starts with its
+        /// full received time and account, followed by one line per child element; a blank line
+        /// separates messages. Returns an empty string when there are no messages.
+        /// </summary>
+        private static string BuildClipboardText(XmlDocument doc)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (XmlElement elementMessage in doc.DocumentElement.ChildNodes)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+
+                text.Append(elementMessage.GetAttribute("ReceivedFullTime"));
+
+                string accountId = elementMessage.GetAttribute("AccountId");
+                if (accountId.Length > 0)
+                {
+                    text.Append(", ").Append(accountId);
+                }
+                text.AppendLine();
+
+                foreach (XmlNode child in elementMessage.ChildNodes)
+                {
+                    text.AppendLine(child.InnerText);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Only reads the displayed messages; copying does not report them as seen.
+        /// </summary>
+        private void CopyMessagesToClipboard()
+        {
+            string text = BuildClipboardText(this.BuildXmlDocument());
+
+            // Clipboard.SetText throws on an empty string; the old clipboard content is kept.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may hold the clipboard open; the beep tells the user to retry.
+                _log.Error("TradeConfirmationForm.CopyMessagesToClipboard - copy failed.", ex);
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
         /// HasChanges is read before the base call so the close lock reflects changes pending when
         /// rendering began. The lock starts only if rendering succeeded and
         /// DelayEnableCloseOnChanges is on.
@@ -378,6 +449,17 @@
 
             // The final state is always stored, so a declined uncheck saves true.
             ClientStation.Shell.ShellSettings.ShowTradeConfirmations = checkBoxDisplay.Checked;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == CopyShortcut)
+            {
+                this.CopyMessagesToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnLoad(EventArgs e)
